The checks for enlarged liver, sternum and left-hand capillary refill time, and stomach distention each spell out the same response id twice, once per kind of use. A typo in one copy would silently miss a feature. Each id should be stated once per check, with detection results unchanged.

Four version checks ask the same question: does the scenario use a given response, either as a condition target through IdToTest or as a set value through the Id of a SingleValueResponse? Each answers it with two long XPath queries joined by ||, and the full response id is typed into both strings. Nothing ties the two copies together. If one is mistyped, the query is still valid XPath, it just matches nothing, and the scenario can be given too low a version without any error.

I put the pair of queries in one private helper, IsResponseTestedOrSet, which takes the root node, the namespace manager and the id. A single XPath joining both cases with a union would also work, but it would still carry the id twice at each check, so it would not remove the actual risk. A table of ids, versions and descriptions would go further, yet for four checks it hides more than it saves and would disturb the order in which entries are added. The helper leaves each condition, version number and description where it stands.

For a scenario whose only relevant element has an IdToTest ending in Liver.IsEnlarged, the present condition is true on its first query and adds a version 9 entry; the helper builds the same query text from the id and gives the same entry. For a scenario that only sets Airway.StomachDistention.Enabled through a SingleValueResponse, the first query finds nothing, the second matches, and the version 11 entry is added, before and after. The order of the queries and the short-circuit are kept, and only the second query needs the namespace manager, because of the AA prefix.

The helper places the id between single quotes in the XPath, so an id containing a quote would break the query. All four ids are fixed literals without quotes, and the method is private, so I add no escaping. Saving a scenario relies on both the returned version and the list of detected features, so a test should pin both for each of the four ids: only tested, only set, both at once giving a single entry for that check, and neither giving none.

@@ -275,15 +275,15 @@
             }
             // Each of these checks looks at both uses of a response: as a condition target
             // (IdToTest) and as a set value (SingleValueResponse Id).
-            if (rootNode.XPathSelectElements("//*[@IdToTest='Zalrevel.Response.Liver.IsEnlarged']").Any() || rootNode.XPathSelectElements("//SingleValueResponse[@AA:Id='Zalrevel.Response.Liver.IsEnlarged']", namespaceManager).Any())
+            if (IsResponseTestedOrSet(rootNode, namespaceManager, "Zalrevel.Response.Liver.IsEnlarged"))
             {
                 usedFeatures.Add(new KeyValuePair<uint, string>(9, Localization.PatchScenarioToTheme(SimDesigner.Resources.Application.ScenarioExecuterVersion_UsingLiverIsEnlarged)));
             }
-            if (rootNode.XPathSelectElements("//*[@IdToTest='Zalrevel.Response.CapillaryRefillTime.Sternum_Seconds']").Any() || rootNode.XPathSelectElements("//SingleValueResponse[@AA:Id='Zalrevel.Response.CapillaryRefillTime.Sternum_Seconds']", namespaceManager).Any())
+            if (IsResponseTestedOrSet(rootNode, namespaceManager, "Zalrevel.Response.CapillaryRefillTime.Sternum_Seconds"))
             {
                 usedFeatures.Add(new KeyValuePair<uint, string>(9, Localization.PatchScenarioToTheme(SimDesigner.Resources.Application.ScenarioExecuterVersion_UsingCapillaryRefillTimeSternum)));
             }
-            if (rootNode.XPathSelectElements("//*[@IdToTest='Zalrevel.Response.CapillaryRefillTime.LeftHand_Seconds']").Any() || rootNode.XPathSelectElements("//SingleValueResponse[@AA:Id='Zalrevel.Response.CapillaryRefillTime.LeftHand_Seconds']", namespaceManager).Any())
+            if (IsResponseTestedOrSet(rootNode, namespaceManager, "Zalrevel.Response.CapillaryRefillTime.LeftHand_Seconds"))
             {
                 usedFeatures.Add(new KeyValuePair<uint, string>(9, Localization.PatchScenarioToTheme(SimDesigner.Resources.Application.ScenarioExecuterVersion_UsingCapillaryRefillTimeLeftHand)));
             }
@@ -309,7 +309,7 @@
             {
                 usedFeatures.Add(new KeyValuePair<uint, string>(10, Localization.PatchScenarioToTheme(SimDesigner.Resources.Application.ScenarioExecuterVersion_UsingMAP)));
             }
-            if (rootNode.XPathSelectElements("//*[@IdToTest='Zalrevel.Response.Airway.StomachDistention.Enabled']").Any() || rootNode.XPathSelectElements("//SingleValueResponse[@AA:Id='Zalrevel.Response.Airway.StomachDistention.Enabled']", namespaceManager).Any())
+            if (IsResponseTestedOrSet(rootNode, namespaceManager, "Zalrevel.Response.Airway.StomachDistention.Enabled"))
             {
                 usedFeatures.Add(new KeyValuePair<uint, string>(11, Localization.PatchScenarioToTheme(SimDesigner.Resources.Application.ScenarioExecuterVersion_UsingStomachDistentionEnabled)));
             }
@@ -545,5 +545,15 @@
         {
             scenarioInfo.MinimumExecuterVersion = version;
         }
+
+        /// <summary>
+        /// True when the response is used as a condition target (IdToTest) or as a set value
+        /// (SingleValueResponse Id). The id is placed in the XPath as is, so it must not contain quotes.
+        /// </summary>
+        private static bool IsResponseTestedOrSet(XNode rootNode, XmlNamespaceManager namespaceManager, string responseId)
+        {
+            return rootNode.XPathSelectElements("//*[@IdToTest='" + responseId + "']").Any() ||
+                   rootNode.XPathSelectElements("//SingleValueResponse[@AA:Id='" + responseId + "']", namespaceManager).Any();
+        }
     }
 }
